Rebuilding a land statistics table can take a long time in the layout step, which runs several queries per setting row, and in the final indenting of region rows. During both steps the progress display stays frozen, because their progress is thrown away. Callers should be able to choose to receive that progress. Callers that do not choose it should see exactly the same progress sequence as today.

GetTotalData reports its own progress in two phases. The settings loop reports against a maximum of 40, and the summary loop maps onto 40–100. Between them it calls stc.CaluLandTable(fid) on a fresh SysTableClass. After them it calls stc.TabSpace. Both methods report progress only through their own Progress event, and the only handler attached is stc_Progress, whose body is empty. So the layout step, which issues one select, two counts and one update for every setting row, runs with no report at all. The last visible message stays "正在整理数据，请稍候" at the top of the settings phase. The indenting step is silent in the same way, right before the closing "完成".

The cause is simply that stc_Progress throws the calls away. The plumbing is already there, since both inner methods check for a subscriber and pass (value, max, title) with their own titles. The least invasive way to expose them is to let stc_Progress pass those calls on to this class's own pgDelegate. I gate that behind a public boolean property, ForwardStepProgress, which defaults to false. I don't forward unconditionally because CaluLandTable counts from 0 to 100 on its own scale. Right after the settings phase that would move a subscriber's bar back toward 0, and existing subscribers may assume the bar only moves forward. I also don't remap the inner values into the overall 0–100 scale, because that means reshaping the 0–40 and 40–100 split that current subscribers already receive. With the opt-in, the callers who want detail see each step under its own title, and nobody else notices anything.

Here is an example with five setting rows and four region rows. Today a subscriber gets the settings calls, then the summary calls from 40 upward, then (100, 100, "完成"). With ForwardStepProgress set, it also receives (0,100), (25,100), (50,100), (75,100) and (100,100) titled "正在处理土地类别的设置信息，请稍候" between those phases. Before "完成" it receives (0,100), (25,100), (50,100) and (75,100) titled "正在处理行政区的层级组织数据，请稍候". When no settings exist, CaluLandTable is skipped, and the reloaded rows for fid are empty because they were deleted earlier, so nothing extra arrives even with the option on.

GetTotalData already calls pgDelegate without any check, so a subscriber must exist whenever the handler runs. The handler still checks for null before invoking, to match how SysTableClass guards its own calls. Two comments become false and need mending: the one where the handler is attached, which calls it empty and discarding, and the note at the top of GetTotalData that describes only the two phases. InsertDefaultData uses its own SysTableClass with no handler. It is not part of this request and stays as it is.

A test should subscribe a recorder, run GetTotalData as the application tests probably already do with "110100", and confirm that neither inner title appears by default. It should then set ForwardStepProgress and confirm that both titles appear, that the first CaluLandTable call arrives after the last settings call, and that "完成" is still the final call.

@@ -864,7 +864,9 @@
             // Rebuilds the statistics for one fid. It re-creates the settings from every ChildId
             // used in the project, lays them out, sums the project's detail rows per region and
             // inserts them under fid. It then returns the fid's rows indented, with the settings
-            // in ColumnsData. Progress runs 0–40 for settings and 40–100 for the summary rows.
+            // in ColumnsData. Progress runs 0–40 for settings and 40–100 for the summary rows;
+            // with ForwardStepProgress set, the layout and indent steps also report on their own
+            // 0–100 scale, the first between those phases and the second after them.
             pgDelegate(0, 100, "正在整理数据，请稍候");
             DataTable dt = null;
             string projId = CurrencyFunction.GetProjectId(nodeId);
@@ -892,8 +894,8 @@
             }
 
             SysTableClass stc = new SysTableClass();
-            // Attaches an empty handler, which discards the progress reported by CaluLandTable and
-            // TabSpace.
+            // Attaches stc_Progress, which passes on the progress reported by CaluLandTable and
+            // TabSpace only when ForwardStepProgress is set and discards it otherwise.
             stc.Progress += new ProgressDelegate(stc_Progress);
             if (ColumnsData.Rows.Count > 0)
             {
@@ -950,11 +952,34 @@
             return dt;
         }
 
-        /// <summary>
-        /// Handler attached in GetTotalData; it intentionally does nothing.
+        private bool forwardStepProgress = false;
+        /// <summary>
+        /// When true, GetTotalData passes on to Progress the calls that CaluLandTable and TabSpace
+        /// make while it lays out the settings and indents the result, each with its own 0–100
+        /// scale and title. The default false keeps those steps silent.
+        /// </summary>
+        public bool ForwardStepProgress
+        {
+            get
+            {
+                return forwardStepProgress;
+            }
+            set
+            {
+                forwardStepProgress = value;
+            }
+        }
+
+        /// <summary>
+        /// Handler attached in GetTotalData. It forwards the step's progress unchanged when
+        /// ForwardStepProgress is set, and otherwise does nothing.
         /// </summary>
         private void stc_Progress(int value, int max, string title)
         {
+            if (forwardStepProgress && pgDelegate != null)
+            {
+                pgDelegate(value, max, title);
+            }
         }
 
 
